When a tournament prize contains both cash and coins, the prize row shows only the cash. The coins never appear, so a player reading the row or the results window is told less than the prize is worth.

A row for such a prize should show both amounts, each with its image, and artists should be able to place them, and the item icon beside them, separately from the single-amount arrangement. Prizes with only cash or only coins must look as they do now. A prefab that has not been arranged for two amounts must keep showing just the cash.

The money part of the row is a plain either/or. Init takes prize.money, tests money.cash > 0 first, and looks at money.coins only in the else branch. As soon as a prize carries any cash, its coins are never considered. That is a deliberate choice, since the comment at the top says cash wins over coins, but it leaves the row incomplete: the prize holds two amounts and the player learns of one. The widget serves both the list of rewards in the social screen and the final prize in the tournament results window, so the omission matters before and after the tournament.

Take a prize with cash 5 and coins 200. Today the first condition is true, so the row creates the number 5 with _Cash and the picture from _CashImage, and the else branch is skipped. The 200 coins leave no trace, not even a hint that something else is included. A prize with cash 0 and coins 200 falls through to the second branch and shows its coins correctly. The data is therefore already at hand, and the gap is purely in what this widget chooses to draw.

The tempting fix is to turn the else if into a second independent if. I don't want that, because nothing so far has required _Cash and _Coins to sit at different places. Only one of them is ever drawn, so a prefab can quite reasonably put both on the same spot, and drawing both would then stack one number on the other. Moving the existing coins position to make room would also disturb rows that have coins alone, which look right today.

Computing an offset in code is the other option I consider. It would need a rule for how far to shift and in which direction, and the right answer depends on the artwork of each prefab. This class already leaves such decisions to inspector parameters, down to a separate position per icon type. Following that habit, I give the two-amount case its own set of parameters: a money control and an image for the cash, and the same pair for the coins. Their types are the ones the single-amount fields use, so they go through the same CreateMoney and CreateImage calls.

The item icon belongs to the same arrangement. A second amount takes up space, and the icon positions were chosen for a row with one amount. Weapon, suit and fun item each have their own position now, so each gets a second one for the two-amount row. The switch keeps its three cases and its calls, and only the position passed to CreateImage depends on which arrangement is active. I don't add icons for further item types, because that is a different question.

Existing prefabs need care. Fields that a saved prefab has never stored start from their initialisers, so the new positions would be untouched defaults, and drawing with them would probably give misplaced or empty elements. I therefore add an inspector switch, _ShowBothAmounts, that is off by default. With it off, a prize of cash 5 and coins 200 still shows only the 5, exactly as now. I prefer this to guessing from the parameter contents whether somebody has filled them in, since a default-looking position could be intentional.

The decision is made once in Init: the switch must be on, money.cash must be above 0 and money.coins must be above 0. The result goes both to the money drawing and to the icon position, so the two can't disagree within a row. With the switch on, cash 5 and coins 200 produce the number 5 and its image, then the number 200 and its image, all from the new parameters. Cash 0 and coins 200 give a false result and use _Coins and _CoinsImage as before, and cash 5 with coins 0 likewise stays with _Cash and _CashImage.

I move the creation of the amounts into a private method, because three alternatives in the middle of Init would bury the rest of the row's construction. Inside it the two-amount case comes first, and the old cash-then-coins order follows unchanged. A prize with neither amount still creates no money elements at all. The method is called at the point where the old branches stood, so money is still created before the place text. Init keeps its signature, and both callers go on compiling without modification.

The code alone doesn't make the coins appear in a shipped screen. Someone has to set the new parameters in each reward prefab and turn the switch on, and the results window may well want a different arrangement from the list. The header comment must also change, since its statement that a prize with both shows only the cash becomes conditional.

A check should cover the four combinations of cash and coins being zero or positive, with the switch off and on. Only the case with both positive and the switch on may differ from today. For that case it should confirm two amounts, two images, and an item icon at its two-amount position for a weapon, a suit and a fun item. The same items with a cash-only prize should keep their present positions even when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize row: its money, the range of places it covers, and the shop icon of any prize
- * item. Cash wins over coins, so a prize with both shows only the cash, and each icon type has its
- * own position.
+ * item. A prize with both cash and coins shows both when the prefab is laid out for two amounts
+ * (_ShowBothAmounts); otherwise cash wins over coins and only the cash appears. Each icon type has
+ * its own position, and a second one for the two-amount layout.
  */
 using UnityEngine;
 using dr;
@@ -18,10 +19,23 @@
 	public ui.InspectorPos _SuitIconPos = new ui.InspectorPos();
 	public ui.InspectorPos _FunItemIconPos = new ui.InspectorPos();
 
+	// Icon positions used instead of the ones above when the row shows both cash and coins.
+	public ui.InspectorPos _BothWeaponIconPos = new ui.InspectorPos();
+	public ui.InspectorPos _BothSuitIconPos = new ui.InspectorPos();
+	public ui.InspectorPos _BothFunItemIconPos = new ui.InspectorPos();
+
 	public ui.MoneyControl.InspectorParams _Cash = new ui.MoneyControl.InspectorParams();
 	public ui.Image.InspectorParams2 _CashImage = new ui.Image.InspectorParams2();
 	public ui.MoneyControl.InspectorParams _Coins = new ui.MoneyControl.InspectorParams();
 	public ui.Image.InspectorParams2 _CoinsImage = new ui.Image.InspectorParams2();
+
+	// Layout for a prize with both cash and coins. Leave _ShowBothAmounts off in a prefab where
+	// the _Both parameters are not set up; such a prize then shows only its cash.
+	public bool _ShowBothAmounts = false;
+	public ui.MoneyControl.InspectorParams _BothCash = new ui.MoneyControl.InspectorParams();
+	public ui.Image.InspectorParams2 _BothCashImage = new ui.Image.InspectorParams2();
+	public ui.MoneyControl.InspectorParams _BothCoins = new ui.MoneyControl.InspectorParams();
+	public ui.Image.InspectorParams2 _BothCoinsImage = new ui.Image.InspectorParams2();
 
 	public ui.StaticText.InspectorParams _Place = new ui.StaticText.InspectorParams();
 
@@ -48,16 +62,9 @@
 		m_widgetRect.Init(placement, _Width, _Height, relative);
 
 		Money money = prize.money;
-		if (money.cash > 0)
-		{
-			m_widgetRect.CreateMoney(money.cash, _Cash, layer);
-			m_widgetRect.CreateImage(_CashImage, layer);
-		}
-		else if (money.coins > 0)
-		{
-			m_widgetRect.CreateMoney(money.coins, _Coins, layer);
-			m_widgetRect.CreateImage(_CoinsImage, layer);
-		}
+		// Decided once, so that the amounts and the item icon use the same layout.
+		bool showBoth = _ShowBothAmounts && money.cash > 0 && money.coins > 0;
+		CreateMoneyParts(money, showBoth, layer);
 		
 		// Written as toPlace then fromPlace; toPlace 4 and fromPlace 10 give '4-10'.
 		_Place._Text = prize.toPlace.ToString() + "-" + prize.fromPlace;
@@ -75,13 +82,13 @@
                 switch (ShopHelpers.GetType(item))
 				{
 				case ShopHelpers.ItemType.Suit:
-					m_widgetRect.CreateImage(item.shopIcon, _SuitIconPos, layer);
+					m_widgetRect.CreateImage(item.shopIcon, showBoth ? _BothSuitIconPos : _SuitIconPos, layer);
 					break;
 				case ShopHelpers.ItemType.Weapon:
-					m_widgetRect.CreateImage(item.shopIcon, _WeaponIconPos, layer);
+					m_widgetRect.CreateImage(item.shopIcon, showBoth ? _BothWeaponIconPos : _WeaponIconPos, layer);
 					break;
 				case ShopHelpers.ItemType.FunItem:
-					m_widgetRect.CreateImage(item.shopIcon, _FunItemIconPos, layer);
+					m_widgetRect.CreateImage(item.shopIcon, showBoth ? _BothFunItemIconPos : _FunItemIconPos, layer);
 					break;
 				}
 			}
@@ -92,4 +99,27 @@
 		
 		m_widgetRect.CreateTexts(_Texts, layer);
 	}
+
+	// Creates the amounts of the row, each with its image. Without showBoth at most one amount is
+	// created, and cash wins over coins.
+	void CreateMoneyParts(Money money, bool showBoth, ui.Layer layer)
+	{
+		if (showBoth)
+		{
+			m_widgetRect.CreateMoney(money.cash, _BothCash, layer);
+			m_widgetRect.CreateImage(_BothCashImage, layer);
+			m_widgetRect.CreateMoney(money.coins, _BothCoins, layer);
+			m_widgetRect.CreateImage(_BothCoinsImage, layer);
+		}
+		else if (money.cash > 0)
+		{
+			m_widgetRect.CreateMoney(money.cash, _Cash, layer);
+			m_widgetRect.CreateImage(_CashImage, layer);
+		}
+		else if (money.coins > 0)
+		{
+			m_widgetRect.CreateMoney(money.coins, _Coins, layer);
+			m_widgetRect.CreateImage(_CoinsImage, layer);
+		}
+	}
 }
